Objects that tilt when hit swing by the same random range whether they are barely scratched or nearly broken, so the tilt tells the player nothing about remaining hit points. Offer a per-object setting that makes the possible tilt increase with damage. Existing objects must behave as now.

In UpdateModelStage, an object with rotateThisABitWhenHit set gets a new x and z angle from Random.Range (-22, 22) each time, and hP plays no part in it. The other branch picks a model stage from hP and maxHP, so staged objects show their wear while tilting ones do not. The ratio I need is already there as perc, but it is computed inside the stage branch, where the stage formula does not use it.

I move perc above the branch and let it shrink the tilt limit when a new public bool, tiltGrowsWithDamage, is set. It defaults to false, so the limit stays 22 and the range stays -22 to 21 for every object that does not opt in. Letting tilting objects swap model stages as well would also show damage, but it would change any object that has both set up, and it would not help one that has no stage models.

With the option on and maxHP at 100, hP 75 gives 22 * 0.25 = 5.5, rounded up to 6, so each angle falls between -6 and 5. At hP 10 the limit is 19.8, rounded up to 20, which gives -20 to 19. The present lines give -22 to 21 in both cases. Only the limit grows, so a later hit can still land on a smaller angle than an earlier one.

I round up because rounding to nearest would turn very light damage into a limit of 0. At full hP the limit really is 0, and Random.Range (0, 0) returns 0, so the object stands straight on those axes. Mathf.Lerp clamps its third argument, so an hP above maxHP cannot produce a negative limit. A test should pin the unchanged range with the option off, the limits 6 and 20 for the two hP values above, and a zero angle at full hP.

@@ -47,6 +47,9 @@
 
 	public Transform rotateThisABitWhenHit;
 
+	// When set, the tilt range widens as hP drops instead of being the full range on every hit.
+	public bool tiltGrowsWithDamage = false;
+
 	private int currentStage = 0;
 
 	private bool isDestroyed = false;
@@ -170,18 +173,24 @@
 		if (modelStageGOs.Length == 0 && !rotateThisABitWhenHit) {
 			return;
 		}
+		float perc = hP / maxHP;
 		if (rotateThisABitWhenHit) {
-			// Integer Random.Range excludes its maximum, so tilts run from -22 to 21 degrees.
-			int xx = Random.Range (-22, 22);
+			int tiltLimit = 22;
+			if (tiltGrowsWithDamage) {
+				// Rounded up so that light damage still tilts: 75 of 100 hP gives 6, 10 gives 20.
+				tiltLimit = Mathf.CeilToInt (Mathf.Lerp (tiltLimit, 0, perc));
+			}
+			// Integer Random.Range excludes its maximum, so tilts run from -tiltLimit to
+			// tiltLimit - 1 degrees, which is -22 to 21 at the full limit.
+			int xx = Random.Range (-tiltLimit, tiltLimit);
 			Vector3 angles = rotateThisABitWhenHit.localEulerAngles;
 			angles.x = xx;
 			rotateThisABitWhenHit.localEulerAngles = angles;
-			int zz = Random.Range (-22, 22);
+			int zz = Random.Range (-tiltLimit, tiltLimit);
 			angles = rotateThisABitWhenHit.localEulerAngles;
 			angles.z = zz;
 			rotateThisABitWhenHit.localEulerAngles = angles;
 		} else {
-			float perc = hP / maxHP;
 			// With 4 stages and maxHP 100, hP 60 gives 4 - round(2.4) = 2, full hP gives 0, and hP
 			// 10 gives 4, clamped to 3.
 			int newStageNumber = Mathf.Clamp (modelStageGOs.Length - Mathf.RoundToInt (hP / (maxHP / modelStageGOs.Length)), 0, modelStageGOs.Length - 1);
